The friend bonus of a co-op quest tells two different stories. The figure reported for it is always 5, whatever the co-op config says and even when the quest earns no friend bonus, while the friend's rewards use the configured amount. Quests without a friend bonus also produce friend rewards worth zero, which callers then list or add to a message.

The reported friend bonus should be the whole amount a friend really receives per reward, and zero when there is none. A quest without a friend bonus should give no friend rewards at all. Player rewards must stay as they are.

The friend side of this model has two outputs that should agree and do not. GetFriendBonus returns the literal 5, while GetFriendBonusRewards passes the friendBonus field to GetFriendRewards, which puts Convert.ToInt32 of that value into every transaction. The field comes from coopQuestsConfig.friendBonusReward, so the rewards follow the config and the reported figure does not. The two match only when the config happens to round to 5.

The second problem is what happens when no bonus applies. If playerCount is zero, or larger than the length of additionalPlayersBonusReward, the constructor takes the else branch and friendBonus keeps its default of 0. GetFriendRewards still walks all base rewards and returns one transaction of amount 0 for each. Two callers loop over that array with foreach, in QuestActivatePopup and QuestCompletedPopup, and two message center view models concatenate it onto other transactions. None of them gains anything from an entry worth nothing, and GetFriendBonus goes on claiming 5 for the same quest.

Take a quest with requiredNumberOfFriends 2, a config table with at least two entries, friendBonusReward 20 and one base reward of 100. At present the friend transaction carries 20 and GetFriendBonus says 5. With the new code both say 20. Take the same quest with requiredNumberOfFriends 0 and two base rewards: at present there are two friend transactions of 0 and a reported 5, and afterwards there is an empty array and a reported 0.

The smallest fix would be to return the friendBonus field as it stands, but that leaves a gap for fractional config values. With friendBonusReward 2.5 the transaction carries 2, because Convert.ToInt32 rounds a half to the even neighbour, while the getter would report 2.5. I would rather round once, in the constructor, and keep friendBonus as an int. The getter and the transactions then read the same number and cannot drift apart. GetFriendBonus keeps its float return type, since the int widens implicitly and QuestBonusRewardViewModel passes the result on to its own Percentage call.

Another reading would make the friend bonus a fraction of the base reward, like the player bonus. The percentage formatting in the view model hints at that, but the code that builds the rewards treats it as a flat amount, and changing that would alter what friends are paid. I keep the flat amount. Whether a percentage is the right way to present a flat amount is a question for the view model and still has to be checked there; what changes here is that the number it receives is the true one.

For the empty case I test friendBonus == 0 after rounding, so a configured 0.1, which already pays 0 today, also counts as no bonus. Returning an empty array rather than null matters, because the callers go straight into foreach or Concat. I compare with zero exactly and do not use a less-or-equal test, so a negative config value, odd as it would be, still yields the transactions it yields today. The else branch now sets friendBonus to 0 explicitly beside playerBonus, which makes the no-bonus state readable without knowing the field defaults.

Once the amount is fixed up front, GetBonusReward and GetFriendRewards differ only in how they compute one integer. I fold them into a single BuildRewards that takes a function from base reward to amount. Func lives in System, which Convert already needs. The player path hands over the same expression as before, the base value times 1 + playerBonus through Convert.ToInt32, so a base of 100 with a 0.25 bonus still gives 125, and with no bonus the multiplier is still 1. Each call still builds a fresh array with new transactions.

One side effect of rounding early is that a friendBonusReward too large for an int now throws OverflowException while the model is being constructed, instead of when the friend rewards are requested. Such a value could never produce a friend reward anyway, so I accept the earlier failure and add no handling for it.

Tests should pin the agreement first: for a config of 20, every friend transaction and GetFriendBonus give 20, and for 2.5 both give 2. Then the empty case, with a friend count of 0 and one past the end of the table, expecting a non-null array of length 0 and a reported 0. A count equal to the table length must still earn the bonus, since the comparison is inclusive. Finally, the player rewards for 100 at 0.25 should stay at 125, with the base transactions left untouched.

@@ -1,8 +1,9 @@
 /*
  * Derives co-op quest bonus rewards from a quest's base reward transactions. The constructor picks
  * a player bonus fraction from the co-op config by the quest's required friend count and keeps the
- * config's friend bonus. The getters then build new transaction arrays and leave the base rewards
- * unchanged.
+ * config's friend bonus, rounded to the whole amount a friend receives per base reward. That one
+ * amount is both reported and paid out. The getters then build new transaction arrays and leave
+ * the base rewards unchanged.
  */
 using System;
 using FenbeVex.Configs;
@@ -15,7 +16,8 @@
 	{
 		private readonly GameResourceTransaction[] rewards;
 		private readonly float playerBonus;
-		private readonly float friendBonus;
+		// Flat amount per base reward, not a fraction like playerBonus. Zero means no friend bonus.
+		private readonly int friendBonus;
 
 		public QuestBonusRewardModel(GameResourceTransaction[] rewards, QuestConfig config, CoopQuestsConfig coopQuestsConfig)
 		{
@@ -28,11 +30,14 @@
 			if(playerCount > 0 && playerCount <= coopQuestsConfig.additionalPlayersBonusReward.Length)
 			{
 				playerBonus = coopQuestsConfig.additionalPlayersBonusReward[playerCount - 1];
-				friendBonus = coopQuestsConfig.friendBonusReward;
+				// Rounded here, once, so that the reported bonus and the friend transactions
+				// always show the same number.
+				friendBonus = Convert.ToInt32(coopQuestsConfig.friendBonusReward);
 			}
 			else
 			{
 				playerBonus = 0;
+				friendBonus = 0;
 			}
 		}
 
@@ -40,12 +45,20 @@
 		{
 			// The bonus is added to 1. A 0.25 bonus on a base value of 100 gives
 			// Convert.ToInt32(125f) = 125, and with no bonus the values stay as they are.
-			return GetBonusReward(1 + playerBonus);
+			return BuildRewards(reward => Convert.ToInt32(reward.Value * (1 + playerBonus)));
 		}
 
 		public GameResourceTransaction[] GetFriendBonusRewards()
 		{
-			return GetFriendRewards(friendBonus);
+			// Without a friend bonus there is nothing to hand out, so callers get an empty array
+			// and not a list of transactions worth zero.
+			if(friendBonus == 0)
+			{
+				return new GameResourceTransaction[0];
+			}
+
+			// Every base reward gives the friend the same flat amount of its resource.
+			return BuildRewards(reward => friendBonus);
 		}
 
 		public float GetPlayerBonus()
@@ -55,27 +68,19 @@
 
 		public float GetFriendBonus()
 		{
-			return 5;
+			// The amount each friend transaction carries, or zero when there are none.
+			return friendBonus;
 		}
 
-		private GameResourceTransaction[] GetBonusReward(float value)
+		// Builds one new transaction per base reward, with the same resource and the amount that
+		// amountFor gives for that reward.
+		private GameResourceTransaction[] BuildRewards(Func<GameResourceTransaction, int> amountFor)
 		{
 			var newRewards = new GameResourceTransaction[rewards.Length];
 			for(int i = 0; i < rewards.Length; i++)
 			{
 				var oldReward = rewards[i];
-				newRewards[i] = new GameResourceTransaction(oldReward.resource, Convert.ToInt32(oldReward.Value * value));
-			}
-			return newRewards;
-		}
-
-		private GameResourceTransaction[] GetFriendRewards(float value)
-		{
-			var newRewards = new GameResourceTransaction[rewards.Length];
-			for(int i = 0; i < rewards.Length; i++)
-			{
-				var oldReward = rewards[i];
-				newRewards[i] = new GameResourceTransaction(oldReward.resource, Convert.ToInt32(value));
+				newRewards[i] = new GameResourceTransaction(oldReward.resource, amountFor(oldReward));
 			}
 			return newRewards;
 		}
